When cancelling an item, the operator usually has the product in hand, but the cancel dialog only understands item numbers. A scanned barcode is too long to be read as a number, so confirming it quietly takes whichever row is selected, possibly the wrong item.

The dialog should also accept the product code, letters and punctuation included. An item number keeps priority unless the text starts with zero. With repeated products, pick the latest one still listed and show which item it is. Text that matches nothing must warn, mentioning item or code, never fall back to the grid.

The dialog has one text box and treats its content strictly as an item number. Both the handler that follows the typing and doOk begin with int.TryParse, and both compare the result only with Item. The product code is already loaded into each row as Codigo, yet nothing in these handlers ever looks at it.

That gap does more harm than a missing convenience. An int stops at 2147483647, so a thirteen-digit barcode fails to parse. In doOk a failed parse is handled like an empty box, and the choice drops to the current grid row. The comment near the end of doOk says as much, since it puts empty and unparsable text in the same case.

Take a sale with items 1, 2 and 3, where item 2 has code 7892000000024 and no other item shares it. The form opens with the last row, item 3, selected. Entering that barcode today leaves the description label empty and the row on item 3, because none of the growing prefixes is 1, 2 or 3. Confirming then returns item 3, which is the wrong product. With the new lookup the same text moves the grid to item 2, the label shows its description followed by "(item 2)", and doOk returns 2.

I want one lookup shared by the typing handler and doOk. Today each has its own search, a loop in one and FirstOrDefault in the other. With two ways to match and a priority between them, separate copies could drift apart, and the label would then describe one item while confirmation took another. So localizaItem makes the decision and both handlers use its answer.

A separate box for codes would avoid ambiguity, but the operator would have to choose the field before scanning, and the form layout would have to change too. Matching on part of the description is another possibility, but it gives loose matches in a dialog whose outcome is a cancellation. An exact code match in the existing box fits the scanner and keeps the result predictable.

Priority needs care because a short code can look like an item number. If the text is 2 and both item 2 and a product coded 2 exist, the item number wins, as it does now. If no listed item has that number, the code gets its chance. So text 45 in a three-item sale where item 2 has code 45 gives the not-found warning today and will select item 2. A mistyped number can therefore land on a product code, which is why the label has to say which item was reached.

Leading zeros are the exception. Nobody normally writes an item number as 0012, while a padded product code may well look like that. Today 0012 parses to 12 and selects item 12 when it exists. I let the code win when the text begins with zero and fall back to the number, so 0012 still means item 12 unless a listed product really has the code 0012. That is the only case where text that finds an item today can find a different one.

The same product can be listed several times in a sale. The list is sorted by item number before it is bound, so the last match is the highest-numbered one still open. Choosing it agrees with the existing idea that the last item is the one usually cancelled. If items 1 and 3 share a code, scanning it selects item 3, and the label ends with "(item 3, último de 2)". The operator can still reach item 1 by typing its number or double-clicking its row.

For a plain item number the label should stay as it is, just the description. The extra text appears only when the typed value isn't the chosen item's own number, because that is when the operator learns something from it. The count comes from the same comparison the lookup uses, so the two can't disagree about what counts as the same product.

The comparison ignores letter case and trims whatever padding may be stored around the code. It doesn't trim zeros, since 12 and 0012 can be different products. I trim at comparison time and leave the value in Codigo alone, so what the grid is bound to doesn't change.

The key filter has to change as well. It accepts only digits and backspace, and Codigo is a string, so a code may contain letters or a separator. Dropping those characters silently is dangerous here: A2 would become 2 and could select item 2. I let every printable character through and keep blocking control characters other than backspace. Stray letters then stay on screen and lead to a warning, where today they vanish.

The designer may have given the box a length suited to item numbers, and I would still check that. A truncated barcode is worse than a refused one, because the shortened text could match something else. Setting MaxLength on load to 32767, the standard value for a text box, removes that dependence. I don't derive the limit from the longest listed code, since a longer foreign barcode would then be cut down and might match by accident.

In doOk the dividing line becomes whether the box holds any text after trimming, not whether it parses. Any text must resolve to a listed item or produce the warning, with the text selected for retyping as now. The grid row is used only when the box is empty, which also keeps double-click working because that path clears the text first. The warning has to speak of an item or a code, and it repeats the text as typed, so 007 is no longer reported as 7. The calling form sets IdVenda and reads IdItemVenda, and it still receives an item number whichever way the item was found.

Tests should pin down an item number winning over an equal code, the leading-zero exception in both directions, and the highest item chosen among repeated codes. They should also cover an unknown barcode leaving the dialog open with a different row selected, an empty box still taking the current row, and a code with letters typed in the other case. The label deserves its own checks: the plain description for a number, the item for a single code match, and the count for repeats.

@@ -1,10 +1,11 @@
 /*
  * Loads the open sale's non-cancelled items once on Load into a list sorted by item number and
- * binds that list to the grid. The operator then picks an item by typing its number or by moving
- * the grid selection. Typing keeps the grid row and the description label in step with the text.
- * The OK button, double-click, F2 and Enter all end in doOk, which prefers a typed number over the
- * grid row. The list built on Load is the only data the handlers share, so IdVenda must be set
- * before the form loads.
+ * binds that list to the grid. The operator then picks an item by typing its number, by typing or
+ * scanning its product code, or by moving the grid selection. Typing keeps the grid row and the
+ * description label in step with the text; localizaItem decides which item a text means.
+ * The OK button, double-click, F2 and Enter all end in doOk, which uses the grid row only when the
+ * text is empty. The list built on Load is the only data the handlers share, so IdVenda must be
+ * set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// One grid row built from a query row; Item carries id_item_venda, the number matched
-        /// against the typed text.
+        /// One grid row built from a query row; Item carries id_item_venda. The typed text is
+        /// matched against Item and Codigo.
         /// </summary>
         class formVO
         {
@@ -95,6 +96,10 @@
             itens = itens.OrderBy(i => i.Item).ToList();
             gridItens.DataSource = itens;
 
+            // The standard limit of a text box: a scanned code must arrive whole, because a
+            // truncated one could match another item.
+            textBoxItem.MaxLength = 32767;
+
             // The last item is the one usually cancelled, so it comes selected.
             if (itens.Count > 0)
             {
@@ -116,53 +121,97 @@
         }
 
         /// <summary>
-        /// The number typed selects that item in the list.
+        /// Compares an item's product code with the trimmed text, ignoring case and any padding
+        /// around the stored code. Zeros count: "12" is not the code "0012".
+        /// </summary>
+        private static bool mesmoCodigo(formVO item, string texto)
+        {
+            return String.Equals(item.Codigo.Trim(), texto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the listed item that the trimmed text means, by item number or by product code.
+        /// Returns null when the text is empty or matches neither.
+        /// </summary>
+        private formVO localizaItem(string texto)
+        {
+            if (texto.Length == 0) return null;
+
+            int numero;
+            formVO porNumero = null;
+            if (int.TryParse(texto, out numero))
+            {
+                porNumero = itens.FirstOrDefault(i => i.Item == numero);
+            }
+            // The list is sorted by item number, so a repeated product gives its latest item.
+            formVO porCodigo = itens.LastOrDefault(i => mesmoCodigo(i, texto));
+
+            // An item number isn't normally written with leading zeros, so "0012" is tried as a
+            // code first; any other text is an item number first.
+            if (texto[0] == '0') return porCodigo ?? porNumero;
+            return porNumero ?? porCodigo;
+        }
+
+        /// <summary>
+        /// Label text for the item found. When it was found by code, the item number is shown too,
+        /// and how many listed items share that code if there is more than one.
+        /// </summary>
+        private string descreveItem(formVO item, string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, out numero) && numero == item.Item) return item.Descricao;
+
+            int iguais = itens.Count(i => mesmoCodigo(i, texto));
+            if (iguais > 1)
+            {
+                return item.Descricao + " (item " + item.Item + ", último de " + iguais + ")";
+            }
+            return item.Descricao + " (item " + item.Item + ")";
+        }
+
+        /// <summary>
+        /// The item number or product code typed selects that item in the list.
         /// </summary>
         private void textBoxItem_TextChanged(object sender, EventArgs e)
         {
-            int numero;
-            // Cleared first, so text that isn't a number or matches no item leaves the label empty
-            // instead of showing the previous item.
+            // Cleared first, so text that matches no item leaves the label empty instead of
+            // showing the previous item.
             labelDescricao.Text = String.Empty;
-            if (!int.TryParse(textBoxItem.Text, out numero)) return;
-
-            for (int i = 0; i < itens.Count; i++)
-            {
-                if (itens[i].Item == numero)
-                {
-                    gridItens.CurrentCell = gridItens.Rows[i].Cells[0];
-                    labelDescricao.Text = itens[i].Descricao;
-                    return;
-                }
-            }
+            string texto = textBoxItem.Text.Trim();
+            formVO item = localizaItem(texto);
+            if (item == null) return;
+
+            gridItens.CurrentCell = gridItens.Rows[itens.IndexOf(item)].Cells[0];
+            labelDescricao.Text = descreveItem(item, texto);
         }
 
         private void textBoxItem_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keystrokes other than digits and backspace (char 8) are dropped.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+            // Only control characters other than backspace (char 8) are dropped. A product code may
+            // hold letters or separators, and dropping one would turn it into another code.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// A parsable typed number wins over the grid and must match a listed item; otherwise the
-        /// text is selected for retyping and the dialog stays open. For example, "7" with no item 7
-        /// warns even while a row is selected.
+        /// Any typed text wins over the grid and must match a listed item by number or product
+        /// code; otherwise the text is selected for retyping and the dialog stays open. For
+        /// example, a scanned code that isn't in the sale warns even while a row is selected.
         /// </summary>
         private void doOk()
         {
             logger.Trace(String.Empty);
 
             formVO item = null;
-            int numero;
-            if (int.TryParse(textBoxItem.Text, out numero))
-            {
-                item = itens.FirstOrDefault(i => i.Item == numero);
+            string texto = textBoxItem.Text.Trim();
+            if (texto.Length > 0)
+            {
+                item = localizaItem(texto);
                 if (item == null)
                 {
-                    Sessao.ExibeMensagemAviso("Item " + numero + " não encontrado ou já cancelado.");
+                    Sessao.ExibeMensagemAviso("Item ou código " + texto + " não encontrado ou já cancelado.");
                     textBoxItem.SelectAll();
                     textBoxItem.Focus();
                     return;
@@ -173,7 +222,7 @@
                 item = (formVO)gridItens.CurrentRow.DataBoundItem;
             }
 
-            // Null here only when the text is empty or unparsable and no grid row is current.
+            // Null here only when the text is empty and no grid row is current.
             if (item == null)
             {
                 Sessao.ExibeMensagemAviso("Selecione o item a cancelar.");
